The notice bar only ever gives its message one line and cuts the rest with an ellipsis, so a long notice loses its end and the user has no way to read it in the bar. Callers should be able to ask for a number of text lines, with anything below one treated as one. The message then wraps, the bar and its underline fit the taller text, and showing or hiding works at that height. Text beyond the requested lines may be cut off. Changing the number takes effect at once. Bars that ask for nothing must look and behave as today.

The bar is built around a single line of text. The label is created 20 high at font size 14, with TailTruncation, and its width is App.PageWidth - 55. Whatever does not fit that width is replaced by an ellipsis, and nothing on the element lets a caller change that. InformationText swaps the words but not the room they have.

This matters because the bar carries real messages. The document page uses it for an attention hint, for a limit-exceeded message and for settlement pre-approval states, and some of those texts come from resources. Translated sentences are probably longer than one line on a narrow phone, and the end of the sentence may well be the useful part.

The reason a caller cannot simply raise HeightRequest from outside is that the number 30 is spread across several places. The initial HeightRequest is 30, the expand animation runs from 0 to 30 and shows the children only when d == 30, and the collapse runs from 30 to 0. The underline is placed at the y that HeightRequest has at construction and is never moved. An outside change is overwritten on the next toggle and leaves the underline where it was.

So the first thing I want is one source for the height. A bar is its text lines plus the gap above and below the row: lineCount * 20 + 2 * 5. For one line that gives 30, exactly the present value, so the default bar keeps its size. I name the 20 and the 5 as TextLineHeight and RowTop, and a private BarHeight property computes the sum wherever the full height is needed.

The option itself is a write-only property, InformationLineCount, in keeping with the other Information properties. I prefer a count of lines to a raw height, because a height would let a caller pick something that cuts a line in half, and the caller would have to know about the 5-unit gaps. I also prefer it to a constructor parameter, since the same bar can have its text swapped after construction and may need more room only for some of the texts.

Sizing the bar automatically from the measured text is the other obvious route. It would need a measurement after layout and again whenever the text changes, and the animation would need the answer before it starts. That is a lot of timing for a small strip, and a page may well want to cap how much space a notice takes. An explicit count keeps the height predictable.

Take a page 360 wide, so the label is 305 wide, and a message that needs about 500 units. Today the label stays 20 high, the bar 30, and the text ends in an ellipsis after roughly 305 units. With InformationLineCount = 2 the label becomes 40 high and wraps, the bar becomes 2 * 20 + 10 = 50, and the underline sits at y = 50. The message now has two rows of 305 to spread over, which is enough unless the word breaks fall very badly.

The line break mode has to follow the count. With more than one line I use WordWrap, and with one line I go back to TailTruncation, so that returning to 1 restores the present look. The price is that a text too long even for the requested lines is cut off without a dependable ellipsis. Label.MaxLines could combine the two, but it depends on the Xamarin.Forms version in use, which would still have to be checked, so I do not rely on it.

The expand animation is the part that would break quietly. Its children appear only on the frame where d is exactly 30. If the target became 50 and the comparison stayed at 30, the last frame would have d = 50 and the icon, text and underline would stay hidden in a fully open bar. I therefore move the step into a helper, SetBarHeight, which compares against BarHeight. For two lines, d = 25 keeps the children hidden and d = 50 shows them; for one line, d = 15 hides and d = 30 shows, as now.

Then there is the count changing while a toggle is running. The animation captured its end value when it was committed, so an expand heading for 30 would finish at 30 in a bar that should be 50, with the children hidden. The setter aborts the toggle and goes straight to the new full height through the same helper, which also shows the children again. The animation name is now used in three places, so it becomes a constant.

Doing this for a hidden bar is harmless. Collapsing sets IsVisible to false right after the animation is committed, and the setter never touches IsVisible, so the bar stays hidden whatever its HeightRequest is. The next expand starts from 0 regardless. That saves me a separate field for whether the bar is open. A visible bar jumps to the new height rather than gliding there, which I accept because callers will usually choose the count before showing it.

The icon needs a small adjustment. It is aligned to the start of the row, which is invisible in a 20-high row holding a 20-high icon, but in a 40-high row it would sit at the top while the text is centred vertically. Centring the icon puts it 10 down in a two-line row and leaves it at 0 in a one-line row. The underline, meanwhile, has to be moved through SetLayoutBounds with automatic width and height, since adding it with a point sets its position only once.

A count of zero or less makes no sense: zero would give a 10-high strip with a label of no height. I clamp it to one instead of throwing, because a badly computed count for a notice should not bring down the page, and one line is the bar's normal form anyway. So InformationLineCount = 0 gives a 30-high bar with tail truncation, the same as never setting it. There is no upper bound; a caller asking for ten lines gets a 210-high bar.

A test should pin the default first: HeightRequest 30 after construction and again after an expand finishes. It should then check that a count of 2 gives 50, that an expand ends at 50 with the children visible, that a count set in the middle of an expand leaves the bar at the new height, and that 0 behaves as 1. It is also worth looking at two-line text on a device with enlarged system fonts, since 20 units per line is probably tight there, just as it is for the single line today.

@@ -1,9 +1,10 @@
 /*
- * Shows a one-line notice bar: a warning icon and a tail-truncated message on a light gray strip,
- * with an underline along its bottom edge. The constructor creates the controls and only then
- * places them, because placement reads the fields that initialization set. After that, callers
- * change the bar only through write-only properties. These swap its colour, text, icon or tap
- * handler, or animate its height in and out.
+ * Shows a notice bar: a warning icon and a message on a light gray strip, with an underline along
+ * its bottom edge. The message is a single tail-truncated line unless a caller asks for more
+ * lines, in which case it wraps and the bar is taller. The constructor creates the controls and
+ * only then places them, because placement reads the fields that initialization set. After that,
+ * callers change the bar only through write-only properties. These swap its colour, text, icon or
+ * tap handler, set its number of text lines, or animate its height in and out.
  */
 using System;
 
@@ -23,6 +24,23 @@
 
         DalrodexUnderline underLine;
 
+        const string ToggleAnimationName = "ToggleAttentionLog";
+
+        // The height given to each line of text, and the gap above and below the row.
+        const double TextLineHeight = 20;
+        const double RowTop = 5;
+
+        int lineCount = 1;
+
+        // The height of the fully shown bar: 30 for one line of text, 50 for two.
+        double BarHeight
+        {
+            get
+            {
+                return TextLineHeight * lineCount + 2 * RowTop;
+            }
+        }
+
 
         public InformationFieldElement(Expense documentExpense, string textMessage)
         {
@@ -36,9 +54,9 @@
         {
             BackgroundColor = Color.LightGray;
 
-            // The 30-unit height is what the visibility animation grows to and shrinks from, and
-            // the underline is placed at it, so these values must change together.
-            HeightRequest = 30;
+            // The visibility animation grows to and shrinks from this same height, and the
+            // underline is placed at it, so all of them read BarHeight.
+            HeightRequest = BarHeight;
             WidthRequest = App.PageWidth;
 
             underLine = new DalrodexUnderline(1, App.PageWidth, HelperConstants.ColorListSeperatorLine);
@@ -47,7 +65,7 @@
             {
                 Source = ImageSource.FromFile("warning.png"),
                 HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0),
                 HeightRequest = 20,
                 WidthRequest = 20,
@@ -58,7 +76,7 @@
             // right.
             attentionTextLabel = new Label
             {
-                HeightRequest = 20,
+                HeightRequest = TextLineHeight * lineCount,
                 VerticalTextAlignment = TextAlignment.Center,
                 Text = textMessage,
                 FontSize = 14,
@@ -79,12 +97,12 @@
             attentionStackLayout.Children.Add(attentionImage);
             attentionStackLayout.Children.Add(attentionTextLabel);
 
-            // A 20-high row placed 5 down sits centred in the 30-high bar.
-            Children.Add(attentionStackLayout, new Point(20, 5));
-
-            // The underline's y is read from HeightRequest once, here, so later height changes do
-            // not move it.
-            Children.Add(underLine, new Point(0, HeightRequest));
+            // BarHeight counts RowTop twice, so the row sits centred in the bar.
+            Children.Add(attentionStackLayout, new Point(20, RowTop));
+
+            // The underline stays at this y while the height animates. Only a new line count
+            // moves it.
+            Children.Add(underLine, new Point(0, BarHeight));
         }
 
         public Action FieldClickAction
@@ -124,6 +142,41 @@
             }
         }
 
+        // The number of text lines the bar has room for, one by default. With more than one the
+        // message wraps, and text that does not fit in those lines is cut off.
+        public int InformationLineCount
+        {
+            set
+            {
+                // A bar without any text line makes no sense, so one is the smallest count.
+                lineCount = Math.Max(1, value);
+
+                attentionTextLabel.HeightRequest = TextLineHeight * lineCount;
+                attentionTextLabel.LineBreakMode = lineCount > 1
+                    ? LineBreakMode.WordWrap
+                    : LineBreakMode.TailTruncation;
+
+                SetLayoutBounds(underLine, new Rectangle(0, BarHeight, AutoSize, AutoSize));
+
+                // A toggle that is still running aims at the old height, so it is stopped and the
+                // bar takes its new height at once. A hidden bar stays hidden, and its next
+                // expand starts from 0 anyway.
+                this.AbortAnimation(ToggleAnimationName);
+                SetBarHeight(BarHeight);
+            }
+        }
+
+        // The children are shown only at the full height, never in a partly open bar.
+        void SetBarHeight(double height)
+        {
+            bool isFullHeight = height == BarHeight;
+
+            HeightRequest = height;
+            attentionImage.IsVisible = isFullHeight;
+            attentionTextLabel.IsVisible = isFullHeight;
+            underLine.IsVisible = isFullHeight;
+        }
+
         public bool InformationFieldIsVisible
         {
             set
@@ -131,16 +184,11 @@
                 if (value)
                 {
                     IsVisible = true;
-                    // The height steps from 0 to 30 every 16 ms for 200 ms. The children stay
-                    // hidden on intermediate frames (d = 15, for example) and appear only when d
-                    // reaches exactly 30 on the final frame.
-                    new Animation(d =>
-                    {
-                        HeightRequest = d;
-                        attentionImage.IsVisible = d == 30;
-                        attentionTextLabel.IsVisible = d == 30;
-                        underLine.IsVisible = d == 30;
-                    }, 0, 30, Easing.Linear).Commit(this, "ToggleAttentionLog", 16, 200);
+                    // The height steps from 0 to BarHeight every 16 ms for 200 ms. The children
+                    // stay hidden on intermediate frames and appear only when the height reaches
+                    // exactly BarHeight on the final frame.
+                    new Animation(SetBarHeight, 0, BarHeight, Easing.Linear)
+                        .Commit(this, ToggleAnimationName, 16, 200);
                 }
                 else
                 {
@@ -149,7 +197,7 @@
                     new Animation(d =>
                     {
                         HeightRequest = d;
-                    }, 30, 0, Easing.Linear).Commit(this, "ToggleAttentionLog", 16, 200);
+                    }, BarHeight, 0, Easing.Linear).Commit(this, ToggleAnimationName, 16, 200);
 
                     IsVisible = false;
                 }
